The schedule screen lists every schedule of the chosen tab, and the only way to narrow it is to switch tabs. On a TV with many schedules, finding the entries of one channel means scrolling.

Let the user type text that narrows the list by channel name or number as they type, without asking the device again, and clear it in one step. It should survive reloads and tab switches. Select all, edit and delete must act only on the rows shown, while ticks on hidden rows are kept. The view also needs to know whether a filter is on, whether it matches nothing, and how many ticked rows it hides.

The reload builds the rows in a background job and then, on the main dispatcher, empties the bound collection and adds each built row to it. Nothing else holds on to those rows: the collection the screen is bound to is also the only record of what was loaded. That is why the list can't be narrowed by anything except a fresh load. If I removed a row from the collection to hide it, I would lose it until the device was asked again.

So the first thing the feature needs is a second store. I keep a plain list of every row from the last reload and let the bound collection hold only those that match the typed text. The reload then has one job on the dispatcher, replacing the full list, and a shared step refills the visible collection. Typing uses the same step, so the two paths cannot drift apart in what they show or in which notices they raise.

The alternative that the present code suggests is to call ScheduleListUpdated whenever the text changes and filter while the rows are built. I reject it because each keystroke would raise the loading indicator, queue a named job and probably look up every channel again. It would also rebuild every row unticked, since the rows come back new and unchecked from the builder. A WPF collection view with a filter predicate is another route, but the selection code works on the ScheduleList collection itself. Select all would then tick rows the user cannot see, and delete would take them.

What can be matched is limited to what a row is known to carry, which is the channel's display name and major number. I split the text on white space and require every word to match, either anywhere in the name, ignoring case, or at the start of the number. Prefix matching for numbers suits typing, because each further digit narrows the result. Requiring every word lets someone combine a name fragment with a number.

Take three rows: News 24 on number 24, Sport One on number 2 and Kids on number 40. Today all three stay in the list whatever the user wants to find. With the text "2", News 24 and Sport One remain and Kids goes. With "sport 2" only Sport One remains: News 24 has the 2 but not the word. With empty text, or text made only of spaces, there are no words to fail, so all three rows appear in their loaded order, just as a reload shows them now.

The number needs some care, because I know the property but not for certain its type. I convert it to text with the invariant culture, which handles a numeric or a string property equally well, and I treat a null result as empty. The name gets the same treatment, since a channel without a display name should simply fail to match rather than break the list. The name comparison follows the current culture, as the user is typing in their own language.

Ticks are the delicate part. I leave the tick on a row that the filter hides, because hiding is not unticking, and because it lets someone tick rows under one text, change the text and tick more. Delete already takes the checked rows from the visible collection, so a hidden row is never deleted by accident. Edit is probably handed that same collection by the view. The select-all handler's loop works on that collection as well, so its summary should now speak of shown rows.

Suppose News 24 is ticked and the user types "sport". The list shows one unticked row, so the recomputed flags turn select-all, edit and delete off. Pressing delete at that moment cannot touch News 24. When the text is cleared, News 24 returns still ticked, one row out of three is checked, and edit and delete come back on. This is why the refill step ends by calling OnSelectItem, as the reload does today.

A kept but hidden tick can still surprise someone, so the view model says how many there are. The count is the ticked rows among all loaded ones minus the ticked rows among those shown. It can only change when the filter is applied, because a hidden row can't be clicked and ticking a shown row moves both numbers together. Raising its notice from the refill step is therefore enough.

The view also has to tell an empty tab from a filter that matches nothing. I expose a flag that is true only when filter text is present, rows were loaded and none are shown. A tab with no schedules leaves it false, so a message about a failed search does not appear there. Another flag tells whether a filter is on at all. This matters after an add: a new schedule on a channel that does not match stays out of sight, and the screen can show why.

The text outlives reloads and tab changes. The device can report a changed list at any time, and wiping what the user typed because of that would be hostile. The refill always reads the current text, so rows that arrive from a reload are filtered on their way into the collection. Setting the same text again does nothing, and null counts as empty, so a binding that hands over null is harmless.

Threading needs one correction that belongs with this. The end of the delete job calls OnSelectItem directly from the background thread, and that method probably counts over the collection. A reload could already change the collection during that count, but typing makes such a clash much more likely, and an ObservableCollection changed during enumeration throws. I move that call onto the main dispatcher, the way the reload job already does. The filter setter goes through the dispatcher too, so the full list and the visible one change on a single thread. On that thread the call simply runs in place.

In the constructor, the full list and the text must be ready before the device event is attached, since the handler may fire straight away. Creating them next to the visible collection takes care of that. Existing names keep their meaning for anything bound to them: with no text set, ScheduleList holds the same rows in the same order, still in the same collection instance, and its notice is still raised after the refill. The clear command only sets the text to empty, so the notices and the refill come from one place.

Tests should pin down the matching first: a name fragment in different case, a number prefix, two words that must both match, and spaces only. Then the selection rules: a tick survives being hidden and shown again, select all leaves hidden rows alone, and the hidden count returns to zero once the text is cleared. A reload with text set should show only matching rows, and a reload of an empty tab should not raise the nothing-found flag. The view still has to bind the new members, which needs a text box and a clear button there.

@@ -6,6 +6,9 @@
  * ScheduleList on the main dispatcher. The device's ScheduleListUpdated event feeds the same path,
  * and Clear detaches it. Deleting runs through OnShowDeleteDialog, a yes/no dialog, OnDelete and
  * DeleteScheduleOrRecord, which splits items between recorded-item and schedule deletion.
+ * FilterText narrows ScheduleList to the rows whose channel matches the text. All rows of the last
+ * reload stay in loadedSchedules, so a changed text only refills ScheduleList from there and does
+ * not ask the device again.
  */
 namespace ValroVo.App.ViewModels
 {
@@ -55,6 +58,16 @@
         private bool isEditEnabled;
         private bool isDeleteEnabled;
 
+        /// <summary>
+        /// Every row built by the last reload, shown or not. It is read and replaced only on the
+        /// main dispatcher, together with scheduleList.
+        /// </summary>
+        private List<ScheduleModel> loadedSchedules;
+        /// <summary>
+        /// Never null; an empty string means that no filter is set.
+        /// </summary>
+        private string filterText;
+
         private ObservableCollection<ScheduleModel> scheduleList;
         private ScheduleModel detailInfoScheduleModel;
 
@@ -87,10 +100,12 @@
         private ICommand viewRecordedVideoCommand;
         private ICommand returnToMainCommand;
         private ICommand deleteCommand;
+        private ICommand clearFilterCommand;
 
         /// <summary>
         /// The setter raises no change notice, and the collection instance is normally kept.
-        /// ScheduleListUpdated refills it in place and raises "ScheduleList" itself.
+        /// ApplyFilter refills it in place with the loaded rows that match FilterText and raises
+        /// "ScheduleList" itself.
         /// </summary>
         public ObservableCollection<ScheduleModel> ScheduleList
         {
@@ -172,6 +187,84 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ScheduleList to the rows whose channel name or number matches. Empty text shows
+        /// every loaded row, and null counts as empty. The text is kept across reloads and changes
+        /// of SelectedState.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                string newText = value ?? string.Empty;
+
+                if (this.filterText == newText)
+                {
+                    return;
+                }
+
+                this.filterText = newText;
+                this.RisePropertyChanged("FilterText");
+                this.RisePropertyChanged("IsFilterActive");
+
+                // The bound collection may only be changed on the main thread.
+                this.MainDispatcher.Invoke(() => { this.ApplyFilter(); });
+            }
+        }
+
+        /// <summary>
+        /// False for text made only of white space, because such text hides nothing.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.filterText);
+            }
+        }
+
+        /// <summary>
+        /// True when there are loaded rows but the filter hides all of them. A state without any
+        /// schedules leaves it false, so the view can tell the two empty lists apart.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get
+            {
+                return this.IsFilterActive && this.loadedSchedules.Count != 0 && this.scheduleList.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked rows that the filter hides. Edit and delete leave these rows alone
+        /// until they are shown again.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                return this.loadedSchedules.Count(s => s.IsSelected) - this.scheduleList.Count(s => s.IsSelected);
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return this.clearFilterCommand;
+            }
+
+            set
+            {
+                this.clearFilterCommand = value;
+            }
+        }
+
         public ICommand AddScheduleCommand
         {
             get
@@ -331,6 +424,9 @@
             // right away.
             this.scheduleManager = this.baseDevice.ScheduleManager;
 
+            // Both are set before the device event is attached, since a reload reads them.
+            this.loadedSchedules = new List<ScheduleModel>();
+            this.filterText = string.Empty;
             this.scheduleList = new ObservableCollection<ScheduleModel>();
 
             // From here on the device event holds a reference to this instance until Clear removes
@@ -347,6 +443,7 @@
             this.returnToMainCommand = new Command(this.OnReturnToMain);
             this.deleteCommand = new Command(this.OnShowDeleteDialog);
             this.viewRecordedVideoCommand = new Command(this.OnViewRecordedVideo);
+            this.clearFilterCommand = new Command(this.OnClearFilter);
 
             // These lines write the fields directly, so no change notices are raised during
             // construction.
@@ -471,8 +568,10 @@
                 }
 
                 // Recomputes IsSelectAll, IsDeleteEnabled and IsEditEnabled from the rows
-                // currently in ScheduleList. The rows themselves are not reloaded here.
-                this.OnSelectItem(null);
+                // currently in ScheduleList. The rows themselves are not reloaded here. It runs on
+                // the main dispatcher because typing a filter can change ScheduleList at any time,
+                // and the rows must not be counted meanwhile.
+                this.MainDispatcher.Invoke(() => { this.OnSelectItem(null); });
                 MainViewModel.Instance.LoadingHide();
                 this.logger.Error("End DeleteScheduleOrRecord");
             },
@@ -500,7 +599,8 @@
             else
             {
                 // For example, with three rows of which the first and third are checked, both are
-                // passed and the second is kept.
+                // passed and the second is kept. A checked row that the filter hides is not in
+                // scheduleList, so it is kept as well.
                 this.DeleteScheduleOrRecord(this.scheduleList.Where(s => s.IsSelected).ToList());
             }
 
@@ -622,7 +722,8 @@
 
         /// <summary>
         /// Copies the current IsSelectAll value, already updated by the bound check box, onto every
-        /// row. For a single-row list, checking it makes the count 1, so edit is enabled as well as
+        /// shown row. Rows hidden by the filter keep the check they have. For a single-row list,
+        /// checking it makes the count 1, so edit is enabled as well as
         /// delete.
         /// </summary>
         private void OnSelectAll(object obj)
@@ -810,20 +911,12 @@
 
                 this.MainDispatcher.Invoke(() =>
                 {
-                    this.scheduleList.Clear();
-
-                    foreach (ScheduleModel s in schedules)
-                    {
-                        this.scheduleList.Add(s);
-                    }
+                    this.loadedSchedules = schedules.ToList();
 
                     // Every rebuilt row starts unchecked, so the select-all box is reset to match.
-                    // OnSelectItem then turns delete and edit off.
+                    // ApplyFilter then shows the matching rows and turns delete and edit off.
                     this.IsSelectAll = false;
-                    // Needed because the list is refilled in place and the property setter is not
-                    // used.
-                    this.RisePropertyChanged("ScheduleList");
-                    this.OnSelectItem(null);
+                    this.ApplyFilter();
                 });
 
                 this.logger.Debug("End ScheduleListUpdated");
@@ -831,6 +924,79 @@
             },
             "ScheduleListUpdated");
             this.threadPoolManager.RunByName("ScheduleListUpdated");
+        }
+
+        /// <summary>
+        /// Empties FilterText, which brings every loaded row back. Rows that were checked before
+        /// they were hidden come back checked.
+        /// </summary>
+        private void OnClearFilter(object obj)
+        {
+            this.logger.Debug("Start OnClearFilter");
+
+            this.FilterText = string.Empty;
+
+            this.logger.Debug("End OnClearFilter");
+        }
+
+        /// <summary>
+        /// Refills ScheduleList with the loaded rows that match FilterText, in their loaded order.
+        /// It must run on the main dispatcher. The row objects are reused, so their checks are
+        /// kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.logger.Debug("Start ApplyFilter");
+
+            // A null separator array splits on any white space. Text without words gives an empty
+            // array, which every row matches.
+            string[] words = this.filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            this.scheduleList.Clear();
+
+            foreach (ScheduleModel schedule in this.loadedSchedules)
+            {
+                if (this.MatchesFilter(schedule, words))
+                {
+                    this.scheduleList.Add(schedule);
+                }
+            }
+
+            // Needed because the list is refilled in place and the property setter is not used.
+            this.RisePropertyChanged("ScheduleList");
+            this.RisePropertyChanged("IsNothingFound");
+            this.RisePropertyChanged("HiddenSelectedCount");
+
+            // The toolbar flags depend on the shown rows only, so they are derived again.
+            this.OnSelectItem(null);
+
+            this.logger.Debug("End ApplyFilter");
+        }
+
+        /// <summary>
+        /// Every word has to match, either anywhere in the channel name, ignoring case, or at the
+        /// start of the channel number. For example, "sport 2" finds channel "Sport One" with
+        /// number 2 or 21, but not with number 12.
+        /// </summary>
+        private bool MatchesFilter(ScheduleModel schedule, string[] words)
+        {
+            string name = schedule.ChannelName ?? string.Empty;
+            string number = System.Convert.ToString(
+                schedule.ChannelNumber,
+                System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+            foreach (string word in words)
+            {
+                bool isInName = name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool isNumberStart = number.StartsWith(word, System.StringComparison.Ordinal);
+
+                if (!isInName && !isNumberStart)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
